FrmTouch repeats the same logic in several places. AddObservations and AddHeaders each hold an identical nested loop that applies the 12-point touch font. The section and observation buttons and DisplayObservations each repeat the panel-showing sequence. The Capture Observation panel resize spells out each property change twice. Every delete branch minimises the parent separately. The copies are drifting into small inconsistencies and make it easy to miss one when something changes. Reduce each repeated block to a single place. Every button, panel switch, font and panel size must stay exactly as it behaves today.

The form has one job: it hosts controls the parent hands in and switches between four panels. Much of the code doing that job is copied. The worst case is the font setup. AddObservations and AddHeaders each set a new 12-point font on the list and then run a three-level loop over columns, items and subitems. Each level builds its own new Font from the list's current family. The two loops differ only in which field they read, so a fix to one is easy to forget in the other.

The loop also has a strange shape. The item loop sits inside the column loop. With zero columns, only the list's own font changes. With N columns, every item and subitem is assigned N times, and `ch.ListView.Font` is set N more times, though that is just the list itself. The existing comment records the zero-column case, so I must keep it. Only the repetition should go.

I am moving the font work into one private static method that both Add methods call. It builds a single 12-point Font in the list's current family and assigns it to the list. If the list has no columns it stops there. Otherwise it assigns the same Font to every item and subitem once. For a list with three columns and two items of two subitems each, the present code creates 1 + 3 + 6 + 12 Font objects. The last one written wins everywhere, and every one is 12-point Regular in the same family. The new method creates one Font and the visible result is the same.

For a list with no columns and two items, both versions change only the list's font and leave the items alone. Sharing one Font instance between the list, items and subitems is safe here. Nothing in this form disposes those fonts. The family name read after the list's font is replaced is the same name, because the new font is built from it.

The second copy is the panel switch for the two lists. button3_Click, button4_Click and DisplayObservations each clear the panels and show one list panel. Each then enables Delete and Edit and gives Edit the colour of the matching New button. button4_Click is DisplayObservations plus a BringToTop call, line for line.

I am adding a private method that takes the panel to show and the control whose BackColor Edit should take. DisplayObservations calls it with pnlObservations and butNewObservation. button4_Click becomes DisplayObservations followed by BringToTop. button3_Click calls the method with pnlHeaders and butNewHeader. The parameters are typed as Control because the method only needs Show and BackColor.

One ordering detail needs checking in button3_Click. Today it calls ClearPanels, then AutoResizeColumns on the section list, then shows the panel. In the new version the column fit comes just before the shared method, so it runs before ClearPanels instead of after. ClearPanels only hides the four panels, disables two buttons and resets Edit's colour. It does not touch the list or its columns. The fitted widths come from the list's content, font and header text, which are the same at either moment, so the result should be the same.

I considered giving the helper an optional list to fit, so the order would stay exactly as it is. That would add a null argument to the observation path purely for one caller. The order swap is the smaller cost.

button7_Click repeats ShowVideoPanel exactly: ClearPanels, then pnlVideo.Show. I am replacing its body with a call to ShowVideoPanel. Its comment still holds, because Delete and Edit stay disabled as ClearPanels left them.

butDelete_Click has three branches, and each ends by minimising the parent. I am keeping the three branches in the same order: sections, then observations, then image. When none of the three panels is visible, a final else returns early, and the single minimise runs after the chain. When only the video panel is showing, both versions delete nothing and leave the parent's window state alone. When the section panel is showing, both call DeleteHeader(false) and then minimise. The visibility checks are still evaluated once each, in the same order, so no path changes.

The resize pair repeats property changes per panel. ResizeForObservationInput subtracts 140 from the width of the video and image panels and adds 140 to their Left. ResizeForObservationInputClosed copies Left and Width from the section panel onto both. I am naming the 140 once as a private constant. Each direction gets a small helper that moves one panel through SetBounds with only X and Width specified. That sets both values in one call, so no layout pass sees a half-moved panel, and the top and height stay as they are.

For a panel at left 189 with width 921, one call gives left 329 and width 781, as today. A second call shifts another 140, as the comment on ResizeForObservationInput says. The close method still restores from the section panel rather than undoing the shift, so that comment stays true as well.

No public member changes name or signature, and the constructor the parent calls is untouched. AddVideoSurface, AddObservations, AddHeaders, DisplayObservations, ShowVideoPanel and both resize methods keep their names and their effects. The new helpers are private, and the constant is private.

The AddObservations comment described the loop placement in detail; that detail now lives in the font method's own comment, which keeps the zero-column rule. The AddHeaders comment, "Same as AddObservations for the section list", remains accurate. The comment on ClearPanels still asks callers to re-enable Delete and Edit, which the new list-panel method does.

A test should check four things. First, a list with columns has every item and subitem at 12 points after AddHeaders or AddObservations, and a list with no columns keeps its items' fonts. Second, the section and observation buttons leave exactly one panel visible, with Delete and Edit enabled and Edit matching the New Section or New Observation colour. Third, the video button leaves both disabled. Fourth, Delete with only the video showing does not minimise the parent. A resize round trip should give left +140 and width −140, then the section panel's bounds after close.

@@ -159,9 +159,8 @@
 		}
 
 		/// <summary>
-		/// Sets a 12-point font in the list's current family on the list, its items and its
-		/// subitems. The item loop sits inside the column loop, so with zero columns only the
-		/// list's own font changes.
+		/// Hosts the observation list, makes items activate on a single click and applies the
+		/// touch font described on ApplyTouchFont.
 		/// </summary>
 		public void AddObservations(ListView lvObservations)
 		{
@@ -175,20 +174,32 @@
 			pnlObservations.Controls.Add(this._lvObservations);
 			this._lvObservations.Dock = DockStyle.Fill;
 			this._lvObservations.Activation = ItemActivation.OneClick;
-			this._lvObservations.Font = new Font(this._lvObservations.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-			foreach (ColumnHeader ch in this._lvObservations.Columns)
-			{
-				ch.ListView.Font = new Font(this._lvObservations.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-				foreach (ListViewItem item in ch.ListView.Items)
+			ApplyTouchFont(this._lvObservations);
+			AutoResizeColumns(_lvObservations);
+		}
+
+		/// <summary>
+		/// Sets a 12-point font in the list's current family on the list and, when the list has at
+		/// least one column, on its items and their subitems; with zero columns only the list's own
+		/// font changes.
+		/// </summary>
+		private static void ApplyTouchFont(ListView lv)
+		{
+			Font font = new Font(lv.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
+			lv.Font = font;
+			if (lv.Columns.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in lv.Items)
+			{
+				item.Font = font;
+				foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
 				{
-					item.Font = new Font(this._lvObservations.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-					foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
-					{
-						subitem.Font = new Font(this._lvObservations.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-					}
+					subitem.Font = font;
 				}
 			}
-			AutoResizeColumns(_lvObservations);
 		}
 
 		/// <summary>
@@ -232,19 +243,7 @@
 			this._lvHeaders = lvHeaders;
 			pnlHeaders.Controls.Add(this._lvHeaders);
 			this._lvHeaders.Dock = DockStyle.Fill;
-			this._lvHeaders.Font = new Font(this._lvHeaders.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-			foreach (ColumnHeader ch in this._lvHeaders.Columns)
-			{
-				ch.ListView.Font = new Font(this._lvHeaders.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-				foreach (ListViewItem item in ch.ListView.Items)
-				{
-					item.Font = new Font(this._lvHeaders.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-					foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
-					{
-						subitem.Font = new Font(this._lvHeaders.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point);
-					}
-				}
-			}
+			ApplyTouchFont(this._lvHeaders);
 			AutoResizeColumns(_lvHeaders);
 		}
 
@@ -277,22 +276,14 @@
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
-			this.ClearPanels();
 			AutoResizeColumns(_lvHeaders);
-			pnlHeaders.Show();
-			butDelete.Enabled = true;
-			butEdit.Enabled = true;
-			butEdit.BackColor = butNewHeader.BackColor;
+			ShowListPanel(pnlHeaders, butNewHeader);
 			BringToTop();
 		}
 
 		private void button4_Click(object sender, EventArgs e)
 		{
-			this.ClearPanels();
-			pnlObservations.Show();
-			butDelete.Enabled = true;
-			butEdit.Enabled = true;
-			butEdit.BackColor = butNewObservation.BackColor;
+			DisplayObservations();
 			BringToTop();
 		}
 
@@ -301,8 +292,7 @@
 		/// </summary>
 		private void button7_Click(object sender, EventArgs e)
 		{
-			this.ClearPanels();
-			pnlVideo.Show();
+			ShowVideoPanel();
 		}
 
 		private async void button6_Click(object sender, EventArgs e)
@@ -428,11 +418,20 @@
 
 		public void DisplayObservations()
 		{
+			ShowListPanel(pnlObservations, butNewObservation);
+		}
+
+		/// <summary>
+		/// Clears the panels, shows one list panel and enables Delete and Edit, with Edit taking the
+		/// colour of the matching New button.
+		/// </summary>
+		private void ShowListPanel(Control panel, Control colourSource)
+		{
 			this.ClearPanels();
-			pnlObservations.Show();
+			panel.Show();
 			butDelete.Enabled = true;
 			butEdit.Enabled = true;
-			this.butEdit.BackColor = butNewObservation.BackColor;
+			this.butEdit.BackColor = colourSource.BackColor;
 		}
 
 		/// <summary>
@@ -467,18 +466,21 @@
 			if (pnlHeaders.Visible)
 			{
 				_parent.DeleteHeader(false);
-				_parent.WindowState = FormWindowState.Minimized;
 			}
 			else if (pnlObservations.Visible)
 			{
 				_parent.DeleteObservation();
-				_parent.WindowState = FormWindowState.Minimized;
 			}
 			else if(pnlObsImage.Visible)
 			{
 				_parent.DeleteObsImage();
-				_parent.WindowState = FormWindowState.Minimized;
-			}
+			}
+			else
+			{
+				return;
+			}
+
+			_parent.WindowState = FormWindowState.Minimized;
 		}
 
 		/// <summary>
@@ -488,20 +490,33 @@
 		/// </summary>
 		public void ResizeForObservationInput()
 		{
-			this.pnlVideo.Width -= 140;
-			this.pnlVideo.Left += 140;
-
-			this.pnlObsImage.Width -= 140;
-			this.pnlObsImage.Left += 140;
+			ShiftPanelRight(this.pnlVideo, ObservationInputShift);
+			ShiftPanelRight(this.pnlObsImage, ObservationInputShift);
 		}
 
 		public void ResizeForObservationInputClosed()
 		{
-			this.pnlVideo.Left = this.pnlHeaders.Left;
-			this.pnlVideo.Width = this.pnlHeaders.Width;
-
-			this.pnlObsImage.Left = this.pnlHeaders.Left;
-			this.pnlObsImage.Width = this.pnlHeaders.Width;
+			MatchSectionPanel(this.pnlVideo);
+			MatchSectionPanel(this.pnlObsImage);
+		}
+
+		private const int ObservationInputShift = 140;
+
+		/// <summary>
+		/// Moves the panel's left edge right by the offset and narrows it by the same amount, so
+		/// its right edge stays put.
+		/// </summary>
+		private static void ShiftPanelRight(Control panel, int offset)
+		{
+			panel.SetBounds(panel.Left + offset, 0, panel.Width - offset, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// Gives the panel the section panel's left edge and width.
+		/// </summary>
+		private void MatchSectionPanel(Control panel)
+		{
+			panel.SetBounds(this.pnlHeaders.Left, 0, this.pnlHeaders.Width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		public void CompleteSurvey()
